The SIP remote list on the IP fax settings page can only be managed with the mouse. Adding, removing and reordering entries means using the buttons or right-clicking for the context menu, and reordering is available only from that menu. Keyboard users and anyone editing a long list should be able to press Insert to add a remote, Delete to remove the current one, and Ctrl+Up or Ctrl+Down to move it. The results should match the existing buttons and menu items, including the order that is saved. Keys that do nothing in a given case should not move the grid's selection.

Today the remote list supports three mouse paths. The Add button appends a new row, and the Edit and Remove buttons act on CurrentRow. The context menu acts on RowHit, which is captured on right mouse down. Double-click opens the editor. Reordering exists only in moveUpToolStripMenuItem_Click and moveDownToolStripMenuItem_Click. Each removes the item at RowHit from the BindingSource, inserts it one place earlier or later, and selects the new row with set_grid_selected_row. Since the saved sip_remotes_array follows the binding source order, the order of the list matters. The only way to change it is a right-click, which is a clumsy gap. Nothing wires the grid's KeyDown, so the keys I want fall through to whatever the DataGridView does by default.

I want one move routine that takes a source and a target index, so the menu and the keyboard share it. Repeating the remove-and-insert code a third time in the key handler would be worse. Both menu handlers already hold the same five lines, differing only in the sign of the offset. I will reduce them to calls of MoveItem(RowHit, RowHit - 1) and MoveItem(RowHit, RowHit + 1). MoveItem checks both indexes against the BindingSource's Count and returns early if either is outside. For the menu this changes nothing, because the Opening handler already disables Move Up on row 0 and Move Down on the last row. For the keyboard it matters: Ctrl+Up on the first row or Ctrl+Down on the last becomes a silent no-op and cannot throw from RemoveAt or Insert. I check against the binding source count rather than RowCount, so a possible new-row placeholder can never be treated as an item.

The keyboard handler is attached in the constructor after InitializeComponent. I do it in code so the designer file stays untouched. The handler acts on CurrentRow, not RowHit, because the keyboard follows the current cell, just as the buttons do. Insert calls AddRemote and needs no current row, so it is checked before the null test on CurrentRow. Delete calls RemoveItem with the current index, and Ctrl+Up and Ctrl+Down call MoveItem. I match exact modifiers, so Shift+Delete, Ctrl+Insert and plain arrows keep their usual grid behaviour. Plain Up and Down must still move the current cell.

Each key the handler takes is marked Handled. DataGridView probably runs its own key processing only when the KeyDown event leaves the key unhandled. Without the flag, Ctrl+Up would probably also jump the current cell to the first row right after the move. Delete might also trigger the grid's own row deletion if that is allowed, which would skip RemoveItem. Ctrl+Down on the last row is still marked handled even though nothing moves, so the grid does not move the current cell in a way that suggests something happened.

Here is an example with three remotes A, B, C and the current cell on C at index 2. Pressing Ctrl+Up does not reorder anything today. The grid probably just moves focus to the first row, and the saved array stays A, B, C. With the new handler, MoveItem(2, 1) removes C, inserts it at 1, and selects row 1. The list becomes A, C, B, and that is the order UpdateDotFaxNetServerSettings writes. Pressing Ctrl+Down with C at index 2 calls MoveItem(2, 3). Then 3 is not less than Count 3, so nothing changes and no exception escapes.

The menu path must behave exactly as before. Right-clicking C in that list and choosing Move Up gives RowHit 2 and MoveItem(2, 1), so C again ends at index 1 and is selected. RowHit still is not updated afterwards, so the doc comment's remark about it still holds. The inline example from the old move-up code belongs next to the call. I keep it there as a short comment, so the knowledge about the swap is not lost.

Edge cases: with an empty grid, CurrentRow is null, and only Insert does anything. While a cell is being edited, keystrokes probably go to the editing control rather than the grid, so Delete inside a text cell does not remove a row. After a keyboard move, set_grid_selected_row moves CurrentCell, so repeated Ctrl+Up presses keep moving the same remote toward the top. Each press takes one step until index 0, where further presses do nothing.

A test should build the control with a few remotes and send Ctrl+Up and Ctrl+Down at each boundary. It should check the binding source order and the CurrentRow index after each press. It should check that Delete removes exactly the current item and that Insert opens the add dialog. It should also check that choosing Move Up and Move Down from the menu still produces the same orders as before.

@@ -64,6 +64,9 @@
         public SetupDotFaxNetServerControl()
         {
             InitializeComponent();
+            // Keyboard shortcuts for the SIP remote list: Insert adds, Delete removes and
+            // Ctrl+Up or Ctrl+Down moves the current row.
+            SIPRemoteGridView.KeyDown += SIPRemoteGridView_KeyDown;
         }
 
 
@@ -416,14 +419,8 @@
         /// </summary>
         private void moveUpToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // move row up
-            BindingSource PortaFaxSipRemotes = (BindingSource)SIPRemoteGridView.DataSource;
-            object item = PortaFaxSipRemotes[RowHit];
-            PortaFaxSipRemotes.RemoveAt(RowHit);
-            // Removing then inserting one position earlier swaps the item with the row above; with
-            // 3 rows and RowHit 2 the item ends at index 1.
-            PortaFaxSipRemotes.Insert(RowHit - 1, item);
-            set_grid_selected_row(RowHit - 1);
+            // move row up; with 3 rows and RowHit 2 the item ends at index 1.
+            MoveItem(RowHit, RowHit - 1);
         }
 
         /// <summary>
@@ -432,11 +429,22 @@
         /// </summary>
         private void moveDownToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            MoveItem(RowHit, RowHit + 1);
+        }
+
+        /// <summary>
+        /// Removes the item at Index, inserts it at NewIndex and selects it there. Either index
+        /// outside the list makes it a no-op, so the first row cannot move up nor the last down.
+        /// </summary>
+        void MoveItem(int Index, int NewIndex)
+        {
             BindingSource PortaFaxSipRemotes = (BindingSource)SIPRemoteGridView.DataSource;
-            object Item = PortaFaxSipRemotes[RowHit];
-            PortaFaxSipRemotes.RemoveAt(RowHit);
-            PortaFaxSipRemotes.Insert(RowHit + 1, Item);
-            set_grid_selected_row(RowHit + 1);
+            if (Index < 0 || Index >= PortaFaxSipRemotes.Count || NewIndex < 0 || NewIndex >= PortaFaxSipRemotes.Count)
+                return;
+            object Item = PortaFaxSipRemotes[Index];
+            PortaFaxSipRemotes.RemoveAt(Index);
+            PortaFaxSipRemotes.Insert(NewIndex, Item);
+            set_grid_selected_row(NewIndex);
         }
 
         /// <summary>
@@ -488,6 +496,38 @@
         {
             if (RowHit != -1)
                 EditSIPRemote(RowHit);
+        }
+
+        /// <summary>
+        /// Keyboard counterparts of the buttons and context menu, acting on CurrentRow rather than
+        /// RowHit. Handled keys are marked so the grid does not also move the current cell.
+        /// </summary>
+        private void SIPRemoteGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+            {
+                AddRemote();
+                e.Handled = true;
+                return;
+            }
+            if (SIPRemoteGridView.CurrentRow == null)
+                return;
+            int Index = SIPRemoteGridView.CurrentRow.Index;
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                RemoveItem(Index);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Control)
+            {
+                MoveItem(Index, Index - 1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Control)
+            {
+                MoveItem(Index, Index + 1);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
